If a GPI output fails while its ownership enforcer is being built, the base part that is already set up is never released. The same happens one level up: when one output of a slot fails, the outputs created before it stay alive with nobody holding them.

Creating outputs should be all or nothing. A failed output must clean up after itself, and callers need a way to request all outputs of a slot, numbered from one, for a given non-negative count. The original error must still reach the caller, together with any cleanup errors. Constructing single outputs must keep working.

The constructor does its work in two stages. The base constructor runs first with a GpiChannelDomainsBuilder for the slot, the number and IoStyle.Output, and then the body assigns ownershipEnforcer from BuildLocalOwnershipEnforcer. If that second call throws, the base is already complete, but the new expression never yields a reference. No caller can dispose the object, so whatever the base acquired stays held until the finalizer runs, if there is one.

The same gap exists for a group of outputs. The channel builders create outputs in a LINQ Select over the numbers of a slot, typically 1 to 4, and turn the result into an array. When one constructor throws halfway through, the array is never produced and the references to the earlier outputs are lost. Those outputs are complete, enforcer included. The finalizer path does not help them fully, because Dispose only touches the enforcer when disposing is true.

Take four outputs where building the enforcer of number 3 throws. Today outputs 1 and 2 keep their enforcers, output 3 keeps its base, and the caller gets only the exception. With the new code, the constructor of output 3 releases its own base and rethrows. CreateForSlot then holds two finished outputs, disposes number 2 and then number 1, and rethrows the same exception. When nothing fails, a count of 4 gives an array with the numbers 1, 2, 3 and 4.

The fix belongs in this class because both halves depend on its internals. Only the constructor can reach an object that is half built, and only this class knows that the enforcer may be missing at that point. I could put a try block into each channel builder instead, but that would repeat the same cleanup in several places and still leave the failing output itself unreleased. A static method next to the constructor covers both levels, and the builders can move to it separately.

Dispose has to change as well. Today it calls ownershipEnforcer.Dispose() whenever disposing is true, which is safe only because the constructor has always finished by then. If the constructor calls it after a failed build, the field is still null. The try/finally would still reach base.Dispose, but a NullReferenceException would follow and hide the real cause. So the condition also checks that the enforcer exists. For a finished output the check is always true, so the order stays enforcer first and base second.

Cleanup can fail too, and I do not want that to hide the first error or stop the remaining releases. RollBack therefore catches an exception per output, continues with the next one, and collects what it caught behind the original cause. If every release succeeds, it returns normally and the bare throw in the caller passes on the original exception with its type unchanged. Only if a release fails does it throw an AggregateException, whose first inner exception is the cause. A caller that catches a specific type sees a difference only in that double failure, where swallowing the second error would be worse.

RollBack calls Dispose( true ) directly instead of the parameterless Dispose. The protected overload is declared in this class, so it is accessible on any GpiOutput, and using it keeps the rollback on the code that I am adjusting. It calls GC.SuppressFinalize only after a successful release, so a failed one can still go through a finalizer. The base class probably follows the usual pattern, in which the public Dispose does little more than these two steps. That still has to be checked, in case it also records some state there.

The edges of the count are simple. Zero returns an empty array, and a negative value throws ArgumentOutOfRangeException for count before any output is created. I set no upper limit, because the number of channels depends on the hardware profile and the callers already choose it. The loop derives each number from FirstGpiNumber plus the number of outputs finished so far, so numbering and rollback cannot disagree. The result is a GpiOutput array, which array covariance lets a caller use where an array of the base device type is expected. If the base constructor itself throws, the body never runs, so cleaning up that case remains the job of the base.

The existing constructor keeps its signature, so callers that create single outputs from a slot and a number compile as before and gain the cleanup without doing anything. The comment above the assignment says that Dispose relies on the field, which stops being true, so it needs new wording. The comment in Dispose about the explicit call needs the same, because rollback becomes a second way to get there with disposing set to true.

Tests should pin down the failure paths first. With an enforcer build that fails on the third of four outputs, the first two must be disposed in reverse order, the third must release its base, and the original exception must arrive unwrapped. A second case should make one release throw as well, and check that the other output is still released and that the cause comes first in the AggregateException. The plain cases are a count of 4, a count of 0 and a count of -1. Provoking a failure in BuildLocalOwnershipEnforcer probably needs a prepared slot or a test double, so how to do that has to be settled first.

@@ -3,7 +3,8 @@
  * ownership placed in the GPO domain. Its domains come from the slot, the GPI number and the
  * output style. The constructor builds a local ownership enforcer once the base is set up, the
  * explicit IOwnable property hands out that enforcer's context, and disposal releases the enforcer
- * before the base.
+ * before the base. Creation is all or nothing: an output that fails half-way releases its base, and
+ * a slot's outputs can be created as one set that is rolled back when any of them fails.
  */
 using PRIRORA.MadiBridge;
 using PRIRORA.WelveZo.Ownership;
@@ -16,6 +17,7 @@
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.MadiBridge.Driver
 {
@@ -28,8 +30,44 @@
             : base( new GpiChannelDomainsBuilder( slot, gpiNumber, IoStyle.Output ) )
         {
             // Runs after the base constructor has completed; the readonly field is set only here,
-            // and both the ownership context and Dispose rely on it.
-            ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            // and the ownership context relies on it. If building it fails, no caller ever holds
+            // this object, so the base has to be released from here.
+            try
+            {
+                ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            }
+            catch( Exception exception )
+            {
+                RollBack( exception, this );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the outputs of a slot, numbered from one. If any of them fails, none stays alive.
+        /// </summary>
+        public static GpiOutput[] CreateForSlot( Slot slot, Int32 count )
+        {
+            if( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+
+            List<GpiOutput> outputs = new List<GpiOutput>( count );
+            try
+            {
+                while( outputs.Count < count )
+                {
+                    outputs.Add( new GpiOutput( slot, FirstGpiNumber + outputs.Count ) );
+                }
+            }
+            catch( Exception exception )
+            {
+                RollBack( exception, outputs.ToArray() );
+                throw;
+            }
+
+            return outputs.ToArray();
         }
 
         protected override string ParameterNamePrefix
@@ -39,6 +77,8 @@
                 return "MadiBridge.GpioOutput.";
             }
         }
+
+        private const Int32 FirstGpiNumber = 1;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "MadiBridge.Driver.GpiOutput" );
 
@@ -71,10 +111,11 @@
         protected override void Dispose( Boolean disposing )
         {
             // The try/finally makes base disposal run even if disposing the enforcer throws. The
-            // enforcer is disposed only on an explicit Dispose, not on the finalizer path.
+            // enforcer is disposed on an explicit Dispose or a rollback, not on the finalizer path.
+            // It is missing when the constructor rolls back because building it failed.
             try
             {
-                if( disposing )
+                if( disposing && ownershipEnforcer != null )
                 {
                     ownershipEnforcer.Dispose();
                 }
@@ -85,6 +126,30 @@
             }
         }
 
+        // Releases the outputs in reverse order. Returns normally if all releases succeed, so that the
+        // caller can rethrow the cause; otherwise throws the cause together with the release errors.
+        private static void RollBack( Exception cause, params GpiOutput[] outputs )
+        {
+            List<Exception> failures = new List<Exception> { cause };
+            for( Int32 index = outputs.Length - 1; index >= 0; index-- )
+            {
+                try
+                {
+                    outputs[index].Dispose( true );
+                    GC.SuppressFinalize( outputs[index] );
+                }
+                catch( Exception exception )
+                {
+                    failures.Add( exception );
+                }
+            }
+
+            if( failures.Count > 1 )
+            {
+                throw new AggregateException( "Creating a GPI output failed and could not be rolled back completely.", failures );
+            }
+        }
+
         private readonly LocalOwnershipEnforcer<GpiOutputParameterId> ownershipEnforcer;
     }
 }
